The image data service only lets a plugin add tile images and read them back. Once an image is registered for a tile, plane, channel and time frame, nothing can take it away again. A tile that came out wrong (out of focus, a stage glitch, an aborted run) stays in the project with its stale images. The only option is to acquire over it and hope the old data is replaced. Plugins need to discard one tile image, one raw image, or everything stored for a tile, so a bad tile can be cleanly re-acquired.

The interface has a write side and a read side for tiles. TileStarted and TileFinished mark a tile by layer Guid, row and column. The four TileAcquired overloads and AddRawImage register images for one plane, channel and time frame. HasTileImage and GetTileImage read a tile image back. There is no operation that undoes any of this. The contract never says what a second TileAcquired for the same coordinates does, so a plugin cannot rely on overwriting either. For raw images there is not even a way to ask whether one exists.

Take a concrete case. A plugin acquires layer L, row 2, column 3, plane 0, channel 1, frame 0 and finds the image out of focus. Today HasTileImage(L, 2, 3, 0, 1, 0) returns true and stays true. The tile is also still marked finished, and the plugin has no way to express "this tile is void, start over". After the change, RemoveTileImage(L, 2, 3, 0, 1, 0) returns true and HasTileImage then returns false. A second RemoveTileImage on the same coordinates returns false, because nothing is stored there any more.

I add three capabilities, all keyed exactly like the existing members. RemoveTileImage takes the same six arguments as HasTileImage and GetTileImage, in the same row-before-column order the TileStarted comment documents. It returns a bool so callers learn whether anything was there without calling HasTileImage first. HasRawImage and RemoveRawImage mirror that pair for images added through AddRawImage; removing a raw image leaves the processed tile image alone. ClearTile works at tile granularity, the level of TileStarted and TileFinished. It discards every tile and raw image across all planes, channels and time frames and clears the finished state, so the tile can be started again. It returns the count discarded, which gives a caller a cheap sanity check.

I considered the alternative the overloads hint at: another TileAcquired variant with an overwrite flag. That only covers the case where a replacement image is already at hand. It cannot express "drop this and acquire later", and it would grow an already crowded overload set. I also considered one removal method with nullable plane, channel and frame acting as wildcards. That mixes two granularities into one signature and makes a slip like passing null for the channel silently wipe far more than intended. Separate per-image and per-tile members keep the blast radius obvious from the call.

Edge cases belong in the contract comments, since implementers have nothing else to go on. Removing from coordinates with nothing stored is not an error; it returns false or zero. ClearTile on a tile that was never started simply returns 0. Whether raw and tile images are deleted from disk or only unregistered depends on how the implementation honoured keepSource, and probably has to be checked there. The interface speaks only of the stored image, which the service owns.

Adding members to a public interface breaks every implementer, so the host's implementation of this service has to gain all four members at the same time. Existing callers are unaffected: no signature, default or order of an existing member changes. The header comment describes the service as reporting and reading tile data, so it needs a sentence for the new discard side.

Tests against the implementation should pin down several things. After RemoveTileImage returns true, HasTileImage for the same six values returns false and the other channels of that tile keep their images. RemoveRawImage leaves HasTileImage untouched. ClearTile returns the exact number of images registered for that row and column, leaves neighbouring tiles alone, and allows TileStarted, TileAcquired and TileFinished to run again for the same tile.

@@ -2,7 +2,8 @@
  * Reports and reads per-tile image data, keyed by layer Guid, row and column, and adds navigation
  * and preview images to the project. TileStarted and TileFinished mark a tile by position.
  * TileAcquired registers an image file for one plane, channel and time frame. HasTileImage and
- * GetTileImage read the stored image back as a WPF BitmapSource.
+ * GetTileImage read the stored image back as a WPF BitmapSource. RemoveTileImage, RemoveRawImage
+ * and ClearTile discard stored images again so that a bad tile can be acquired anew.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,13 @@
         void TileStarted(Guid tileLayerGuid, int row, int column);
         void TileFinished(Guid tileLayerGuid, int row, int column);
         /// <summary>
+        /// Discards every tile image and raw image stored for the tile at this row and column,
+        /// across all planes, channels and time frames, and clears its finished state so the tile
+        /// can be started and acquired again. Other tiles of the layer are left untouched.
+        /// Returns the number of images discarded, which is 0 when nothing was stored.
+        /// </summary>
+        int ClearTile(Guid tileLayerGuid, int row, int column);
+        /// <summary>
         /// The four overloads optionally add min and max pixel values and a System.Drawing
         /// sub-rectangle; each ends with a progress value that defaults to null.
         /// </summary>
@@ -34,7 +42,28 @@
         BitmapSource GetTileImage(Guid tileLayerGuid, int row, int column,
                                   int plane, int channel, int timeFrame);
 
+        /// <summary>
+        /// Discards the tile image stored for one plane, channel and time frame. Afterwards
+        /// HasTileImage returns false for the same arguments. Returns false when no image was
+        /// stored there; this is not an error.
+        /// </summary>
+        bool RemoveTileImage(Guid tileLayerGuid, int row, int column,
+                             int plane, int channel, int timeFrame);
+
         void AddRawImage(string fullRawImagePath, Guid tileLayerGuid, int row, int column, int plane, int channel, int timeFrame, bool keepSource);
+
+        /// <summary>
+        /// Tells whether a raw image was added for this plane, channel and time frame.
+        /// </summary>
+        bool HasRawImage(Guid tileLayerGuid, int row, int column,
+                         int plane, int channel, int timeFrame);
+
+        /// <summary>
+        /// Discards the raw image stored for one plane, channel and time frame and returns false
+        /// when there was none. The tile image for the same position is left in place.
+        /// </summary>
+        bool RemoveRawImage(Guid tileLayerGuid, int row, int column,
+                            int plane, int channel, int timeFrame);
 
         void AddNavigationImageToProject(string fullImagePath, string displayName);
         /// <summary>
